While the installer downloads, the second wizard page shows a percentage, the amount received and the total size, but nothing about pace. On a slow line the user cannot tell whether to wait a minute or come back in an hour. The download status should also show the current transfer speed and the estimated time left, based on recent progress so that it follows a line that slows down or recovers. It must stay readable and not flicker. When the total size is unknown, only the speed should appear. After a failed or cancelled download, no leftover figures should remain.

The progress handler already receives everything needed to answer how long the download will take, but it uses only part of it. Each event sets the progress bar, writes the percentage, formats the received and total bytes with SizeSuffix, and then writes string 114 into lblStatusTwo. Nothing in the handler looks at a clock, so two downloads with the same byte counts look identical whether they run at full speed or crawl.

The missing piece is therefore a memory of earlier progress. A single event cannot give a speed; it takes two byte counts and the time between them. I keep a short queue of pairs, elapsed milliseconds and bytes received, and a Stopwatch to stamp them. Stopwatch is a better clock here than the time of day, because a change to the system clock in the middle of a download cannot move it backwards.

The simplest formula would be total bytes received divided by the time since the start. I decide against it because that average barely moves late in a long download: if the line drops to a tenth of its speed after ten minutes, the estimate stays optimistic for a long while. The opposite extreme, comparing only the last two events, jumps with every buffer that arrives. A window of five seconds sits between the two and follows a real change within a few seconds.

To make it concrete, take a total of 83,886,080 bytes, a sample of 10,485,760 bytes at 2,000 ms as the oldest in the window, and an event at 7,000 ms reporting 18,350,080 bytes. Under the present lines the user sees 17.5 MB and 80.0 MB, and the status is just string 114. Under the new lines the difference is 7,864,320 bytes over 5,000 ms, which is 1,572,864 bytes per second. The remaining 65,536,000 bytes need a little under 42 seconds, so the status continues with " - 1.5 MB/s - 00:00:42", with the decimal separator of the current culture.

A stall is the case where a window can go wrong, because after a long silence every stored sample is too old. If I dropped all of them, the first event after the pause would have nothing to compare against. So the trimming loop always leaves two samples. If the last one was taken at 20,000 ms and the next event comes at 30,000 ms with 65,536 more bytes, the speed is 6,553 bytes per second, shown as 6.4 KB/s. That is the honest figure for that stretch.

The event right after such a pause makes three samples, so the old one is dropped and the remaining pair may be only a few milliseconds apart. Dividing by so short a span would give a wild number. I require at least one second between the oldest sample and the present one before calculating anything, and until then the previous text stays. The same rule covers the start: nothing is shown until a full second of data has been measured. The queue also begins with the first event and not with the click, so the time spent connecting does not drag the first figure down.

Readability needs a limit as well. Progress events can arrive many times a second, and a label whose digits change each time cannot be read. The sample is stored on every event, but the text is rebuilt at most once a second and otherwise returned as it was. If the user interface is held up briefly, probably while the connection check runs, the queued events arrive in a burst, and the window still averages them over the time that really passed.

WebClient does not always know the length, and then reports -1 as the total. A time left computed from that would be meaningless, so the estimate is added only when the total is positive. A speed of zero also leaves it out, which avoids a division by zero. In both situations the speed alone is still useful. The total label keeps its present format in every case.

The format of the time deserves some care. The standard hours field of a TimeSpan wraps at a day, so 90,000 seconds would print as 01:00:00. I take the whole hours from TotalHours, which gives 25:00:00. Seconds are rounded up, so the count reaches zero only when no bytes remain. I choose this digital form, and "/s" after the size, because neither needs a translated word. The other texts come from the global string table, and I do not want to depend on entries that may not exist there.

For the place, I prefer lblStatusTwo to the percentage label or a new control. The percentage text has a fixed format which, going by the form's own notes, the closing check probably compares, so it should not gain a suffix. A new label would mean touching the designer for one short string. The status line is already rewritten on every event, and on success the completion handler overwrites it with string 115, so the figures vanish there by themselves. What still has to be checked on screen is whether the label is wide enough for the longer text in every language.

Failure is different. That branch hides the panel, resets the buttons and returns without touching the status, so the last speed and time would stay in the label. I put string 114 back there, but only if a speed was actually shown. That leaves precisely the text that today's lines leave after progress has been reported, and a download that fails before its first speed reading keeps whatever status it had.

A second attempt must not inherit samples from the first, or the byte count would seem to fall. The measurement is therefore reset in btnInizia_Click before the transfer starts. Those lines also attach the two handlers on every click, so after a retry each event is handled twice. That does not disturb the result: the second call adds a sample with the same byte count at practically the same moment, and the oldest sample still decides the speed. I leave the subscriptions as they are, since they are a separate matter.

Nothing changes for the main window, which opens the wizard with itself, the global data and the connection flag. The constructor keeps its signature, and the new members are all private. The summary at the top of the file says what download progress does, so it should mention the speed and the time left too.

A test should pin the calculation more than the label. I would feed it the two samples from the first example and expect 1.5 MB/s with 42 seconds, then the stall, then a total of -1 with the speed alone. Two events less than a second apart should give no figure at the start, and the same figure later on. A cancelled download should end with the plain status. Because the clock is a real Stopwatch, checking this automatically probably means either short waits or a manual run on a throttled line.

@@ -4,7 +4,8 @@
  * WebClient and starts it. The constructor copies the manifest settings from myLib.general and
  * sets the label texts. It then either fills the version combo, downloading a fresh change log
  * when the local copy is missing or older, or, when offline, disables the forward button and reads
- * the local change log. Download progress turns on a 5-second ping timer. The flags
+ * the local change log. Download progress turns on a 5-second ping timer and shows the recent
+ * transfer speed and the estimated time left beside the download status. The flags
  * ChiusuraPerInstallazione and NoInternet decide whether closing asks for confirmation.
  */
 using System;
@@ -102,6 +103,33 @@
         /// btnDetails_Click toggles it and moving forward clears it.
         /// </summary>
         private bool _dettagli;
+
+        /// <summary>
+        /// Length, in milliseconds, of the recent period over which the download speed is
+        /// averaged.
+        /// </summary>
+        private const long FinestraVelocita = 5000;
+        /// <summary>
+        /// Shortest time, in milliseconds, between two changes of the speed text, and also the
+        /// shortest period from which a speed is calculated.
+        /// </summary>
+        private const long IntervalloVelocita = 1000;
+        /// <summary>
+        /// Gives the time of every sample in _campioniDownload. AzzeraVelocita restarts it for each
+        /// download.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _cronometroDownload = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Recent progress, oldest first: the key is the elapsed time in milliseconds, the value
+        /// is the number of bytes received by then.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, long>> _campioniDownload = new Queue<KeyValuePair<long, long>>();
+        /// <summary>
+        /// Last speed text calculated, and the elapsed time at which it was calculated. The text
+        /// is empty until the first speed is known.
+        /// </summary>
+        private string _testoVelocita = "";
+        private long _ultimoTestoVelocita = 0;
 
         public frmLiveUpdate(frmMain myForm,globaldef.globaldatatype datiglob, bool Internet)
         {
@@ -290,6 +318,8 @@
 
             try
             {
+                // Samples of an earlier attempt must not count in the speed of this one.
+                this.AzzeraVelocita();
                 this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.myWebClient_DownloadProgressChanged);
                 this.webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.myWebClient_DownloadFileCompleted);
                 // ManifestUrl is joined directly to ManifestFile, so it must end with its own
@@ -338,6 +368,49 @@
             // The "n" format adds group and decimal separators from the current culture.
             return string.Format("{0:n" + decimalPlaces + "} {1}", dValue, SizeSuffixes[i]);
         }
+
+        /// <summary>
+        /// Forgets the measured speed and restarts the clock, ready for a new download.
+        /// </summary>
+        private void AzzeraVelocita()
+        {
+            _campioniDownload.Clear();
+            _testoVelocita = "";
+            _ultimoTestoVelocita = 0;
+            _cronometroDownload.Reset();
+            _cronometroDownload.Start();
+        }
+
+        /// <summary>
+        /// Records the progress and returns the text with the speed and, when the total size is
+        /// known, the time left, for example "1.5 MB/s - 00:00:42". Returns "" until enough
+        /// progress has been measured.
+        /// </summary>
+        private string AggiornaVelocita(long ricevuti, long totale)
+        {
+            long adesso = _cronometroDownload.ElapsedMilliseconds;
+            _campioniDownload.Enqueue(new KeyValuePair<long, long>(adesso, ricevuti));
+            // Two samples are always kept, so that a speed can be calculated after a long pause.
+            while (_campioniDownload.Count > 2 && adesso - _campioniDownload.Peek().Key > FinestraVelocita)
+                _campioniDownload.Dequeue();
+
+            KeyValuePair<long, long> primo = _campioniDownload.Peek();
+            long durata = adesso - primo.Key;
+            if (durata < IntervalloVelocita || adesso - _ultimoTestoVelocita < IntervalloVelocita)
+                return _testoVelocita;
+
+            long velocita = (ricevuti - primo.Value) * 1000 / durata;
+            _testoVelocita = SizeSuffix(velocita, 1) + "/s";
+            // The total is -1 when the server does not give the length.
+            if (velocita > 0 && totale > 0)
+            {
+                TimeSpan rimanente = TimeSpan.FromSeconds(Math.Ceiling((double)(totale - ricevuti) / velocita));
+                // TotalHours, because Hours starts again from 0 after a day.
+                _testoVelocita += string.Format(" - {0:00}:{1:00}:{2:00}", Math.Floor(rimanente.TotalHours), rimanente.Minutes, rimanente.Seconds);
+            }
+            _ultimoTestoVelocita = adesso;
+            return _testoVelocita;
+        }
                
         private void myWebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -350,6 +423,9 @@
                 btnInstalla.Enabled = false;
                 btnInizia.Enabled = true;
                 tmrPing.Enabled = false;
+                // Takes the last speed and time left off the status text.
+                if (_testoVelocita != "")
+                    lblStatusTwo.Text = StringheFunct.CercaStringa(30170, _datiglob.StringheGlobali, 114, true);
                 return;
             }
             lblStatusTwo.Text = StringheFunct.CercaStringa(30170, _datiglob.StringheGlobali, 115, true);
@@ -367,7 +443,9 @@
             this.lblPercentage.Text = e.ProgressPercentage + " %";
             this.lblTotaleScaricato.Text = $"{SizeSuffix(e.BytesReceived, 1)}";
             this.lblTotaleDaScaricare.Text = $"{SizeSuffix(e.TotalBytesToReceive, 1)}";
-            this.lblStatusTwo.Text = StringheFunct.CercaStringa(30170, _datiglob.StringheGlobali, 114, true);
+            string velocita = this.AggiornaVelocita(e.BytesReceived, e.TotalBytesToReceive);
+            this.lblStatusTwo.Text = StringheFunct.CercaStringa(30170, _datiglob.StringheGlobali, 114, true) +
+                                     (velocita != "" ? " - " + velocita : "");
             tmrPing.Enabled = true;
         }
 
